The first-run wizard test walks all seven pages in one go and checks the page number only on arrival at the last one, so a page that is skipped or does not advance is noticed late, if at all. Nothing covers a user who closes the app halfway through either.

Please make the walk confirm every page it arrives at. Also cover leaving the wizard before Finish: on the next start it should begin again from its first page, not open the flight form, and not count as finished. All present checks must stay.

The walk today is a single phone.Run call with every step from the first Next to the last one. After it, the only check of position is that the result contains "(page 7 of 7)", followed by a look at the Finish button. Everything between is taken on trust: the comment says which group belongs to which page, but no assertion ties them together. For a test whose class summary promises seven pages, that is thin.

The consequence is poor diagnosis and a possible blind spot. Suppose Next on the language page stops advancing. The currency steps that follow then act on the wrong screen, and whatever goes wrong surfaces as a failure of the whole block, or as a missing "(page 7 of 7)", with no hint of which page is at fault. Worse, if one Next jumped over a page and the last page tolerated a spare tap, the final text could still be there.

The steps already give the right numbers. There are six taps on nextButton, and starting from page 1 they must land on pages 2, 3, 4, 5, 6 and 7. So I split the block at each Next and let each part state its landing page. For the currency part, "type EditText eu", "item currency_recycler 1" and "tap nextButton", the present code gives no verdict of its own; with the split it must produce "(page 4 of 7)", and a wizard still on page 3 fails right there. The steps, their arguments and their order stay the same, and the last part still demands "(page 7 of 7)" and feeds the Finish button check that follows.

I could keep the one large call and search its result for all the page numbers. That would depend on whether Run returns every intermediate screen or only the last, which these lines do not settle. One call per page is right in both cases, because the expected number can only appear once that page has been reached. A small private helper that runs the steps, asserts the page and returns the screen keeps each page to one line, and lets a second test use the same check.

The second gap is the unfinished wizard. The header comment says the app skips the wizard after a restart, and the present test restarts only after Finish. An app that skipped the wizard on every second start, finished or not, would pass that test, yet it would leave a user who closed it early with choices never made. The start-up code probably decides on Settings.IsFinishedWizard, so I want both the flag and the screen checked.

The new case boots in the same way, goes to page 2, picks a language and moves on to page 3, then restarts. Leaving on page 3 is deliberate. One Next after the restart gives "(page 2 of 7)" if the wizard starts over, while a wizard that resumed where it was left would show "(page 4 of 7)", so the two outcomes cannot be confused. If the flight form opened instead, the page text would be absent, and I also assert that "(FlightQueryViewController)" is not on the screen. The flag must be false both before and after the restart, and no crash may be recorded.

I do not assert which settings are still unwritten at that point. The Finish button is already in Russian on page 7, so the language probably takes effect before Finish, and pinning down when each choice is stored would go further than this test should. One assumption still has to be checked: that a restart is a cold start and does not bring back the saved state of the previous screen. If it did, resuming might be legitimate, and the expected page would need another look.

The header comment and the class summary both describe only the finished path, so each gains a sentence about leaving early. Nothing outside the test class is affected, since the helper is private and the existing test keeps its name.

@@ -2,7 +2,7 @@
  * Walks the first-run wizard on a session whose test database exists before boot. It checks that
  * going back keeps the chosen date formats, and that Finish writes every choice to the settings
  * and opens the flight form. After a restart, the app skips the wizard and opens the form in the
- * chosen language and date format.
+ * chosen language and date format. A wizard left before Finish starts over on the next start.
  */
 using Android.StandIn;
 using JalvaVan.Helpers;
@@ -15,6 +15,7 @@
     /// <summary>
     /// The first-run wizard walks its seven pages, keeps each page's choice when walked
     /// back, and Finish opens the flight form with those settings, also on the next start.
+    /// Left before Finish, it starts over from its first page.
     /// </summary>
     [Collection("Device")]
     public class WizardTests
@@ -27,15 +28,15 @@
             TestDataBase.EnsureCreated();
             Assert.True(Program.Boot(phone.Data), "the app did not pass its splash screen\n" + Screen.Render());
 
-            // Each group fills one page and Next moves on: language, then currency searched with
-            // "eu", then price format, then two date-format pages.
-            var pages = phone.Run(
-                "tap nextButton", "item language_recycler 2", "tap nextButton",
-                "type EditText eu", "item currency_recycler 1", "tap nextButton",
-                "item symbol_position 4", "item decimal_symbol 1", "item digrit_group_symbol 1", "tap nextButton",
-                "item optionListView 4", "tap nextButton",
-                "item optionListView 2", "tap nextButton");
-            Assert.Contains("(page 7 of 7)", pages);
+            // After the first page, each line fills one page and Next must land on the following
+            // one: language, then currency searched with "eu", then price format, then two
+            // date-format pages.
+            RunToPage(phone, 2, "tap nextButton");
+            RunToPage(phone, 3, "item language_recycler 2", "tap nextButton");
+            RunToPage(phone, 4, "type EditText eu", "item currency_recycler 1", "tap nextButton");
+            RunToPage(phone, 5, "item symbol_position 4", "item decimal_symbol 1", "item digrit_group_symbol 1", "tap nextButton");
+            RunToPage(phone, 6, "item optionListView 4", "tap nextButton");
+            var pages = RunToPage(phone, 7, "item optionListView 2", "tap nextButton");
             Assert.Contains("[finish_wizard_button] Button \"Удачных путешествий!\"", pages);
 
             // Two backs return to the date pages, and both labels must still show the earlier
@@ -64,5 +65,32 @@
             Assert.Contains("[menu_settings] MenuItem \"Настройки\"", restarted);
             Assert.Empty(Device.Crashes);
         }
+
+        [Fact]
+        public void WizardLeftBeforeFinishStartsOverOnTheNextStart()
+        {
+            using var phone = new DeviceSession();
+            TestDataBase.EnsureCreated();
+            Assert.True(Program.Boot(phone.Data), "the app did not pass its splash screen\n" + Screen.Render());
+
+            RunToPage(phone, 2, "tap nextButton");
+            RunToPage(phone, 3, "item language_recycler 2", "tap nextButton");
+            Assert.False(Settings.IsFinishedWizard);
+
+            // One Next lands on page 2 only if the wizard starts over; resumed, it would show page 4.
+            phone.Restart();
+            var restarted = RunToPage(phone, 2, "tap nextButton");
+            Assert.DoesNotContain("(FlightQueryViewController)", restarted);
+            Assert.False(Settings.IsFinishedWizard);
+            Assert.Empty(Device.Crashes);
+        }
+
+        // Runs the steps, checks that they end on the given wizard page and returns the screen.
+        private static string RunToPage(DeviceSession phone, int page, params string[] steps)
+        {
+            var screen = phone.Run(steps);
+            Assert.Contains($"(page {page} of 7)", screen);
+            return screen;
+        }
     }
 }
